Once a first fragment arrives, the transport layer keeps waiting for the rest of that message forever. If the link drops the remaining fragments, a non-first fragment that shows up much later with a matching sequence number is silently appended to the stale partial message, which produces a corrupted message. Users should be able to set the longest allowed gap between consecutive fragments of one message, so a late fragment discards the partial message instead of extending it. When the option is not set, behaviour should stay exactly as it is today.

The reassembly path keeps its state between frames in `waiting_for_more_fragments`, `expected_transport_sequence`, `assembled_data_index` and `received_time`. A first fragment without FIN resets the index, copies its bytes in, sets `waiting_for_more_fragments` and computes the next expected sequence modulo 64. A later non-first fragment is accepted when the flag is set, its SEQ equals the expected value and `fragmentFits` agrees. Nothing in that check considers time. `received_time` is stored, but only so it can be reported with the finished message.

The sequence number is only six bits, so it is a weak guard. Suppose a first fragment leaves the layer waiting for SEQ 5 and the rest of that message is lost. Any non-first fragment with SEQ 5 that arrives later, perhaps seconds or minutes afterwards and belonging to another message whose first fragment was also lost, passes every check. It is stitched onto old data. A new first fragment does recover the state because it restarts at index 0. A lost first fragment followed by a lucky sequence match does not recover it. What is missing is a limit on how stale the partial message may be.

I will add a user-settable gap limit, exposed as a public `FragmentTimeout` property of type `TimeSpan`. The limit applies between consecutive fragments, not across the whole message. A long message that is fragmented into many 249-byte pieces on a slow link can legitimately take a while in total. What indicates breakage is a long silence between two pieces. That means I need a new `last_fragment_time` field next to `received_time`. `received_time` must keep meaning the first fragment's time, because it is what `raiseDataReceivedEvent` reports for the assembled message, and I don't want to change that.

For the clock I will use `data_link_frame.receivedTime`, not `DateTime.Now`. The frames already carry the time they were received, and the code already trusts that value for `received_time`. Comparing two stamps from the same source avoids mixing time bases. It also keeps the check deterministic, so a test can drive it by building frames with chosen times. Probably the data-link layer stamps every frame the same way, so the subtraction is meaningful. That still has to be checked if it ever mixes local and UTC stamps.

The default must preserve today's behaviour. The constructors set their state explicitly, so I will set `fragment_timeout = TimeSpan.Zero` in both of them. A private helper, `fragmentTimedOut`, returns false whenever the timeout is zero or negative. A disabled limit cannot reject anything, and an existing caller that never touches the property sees the same results as before. I considered rejecting negative values in the setter. That would add a new exception, and treating them like zero is simpler and just as clear.

Inside the helper, the rule is a strict comparison: the gap `fragment_time - last_fragment_time` must exceed the timeout. A gap exactly equal to the limit is still accepted. If a frame carries a stamp earlier than the previous one, the difference is negative, so it never exceeds a positive limit and the fragment is not rejected on timing grounds. Throwing away data because of a clock step seemed worse than leaving that case to the sequence check.

In the first-fragment branch I set `last_fragment_time` from the same frame time that already feeds `received_time`. In the non-first branch the timeout joins the existing rejection condition, between the sequence test and `fragmentFits`. A late fragment is then handled exactly like a wrong sequence number: `waiting_for_more_fragments` becomes false, `assembled_data_index` goes back to 0, and the method returns. I deliberately do not reuse the late fragment. It is not a first fragment, so there is nothing valid to restart from, and assembly resumes at the next FIR as the existing comment says. After a fragment is accepted and copied, `last_fragment_time` advances to its time. Each gap is therefore measured from the previous accepted fragment, not from the first one.

Here is a worked example with `FragmentTimeout` set to two seconds. A first fragment with SEQ 3 arrives at 10:00:00.000, and a non-first, non-final fragment with SEQ 4 arrives at 10:00:05.000. Under the current lines the second fragment is appended and `expected_transport_sequence` becomes 5. Under the new lines the five-second gap exceeds two seconds, so the partial message is dropped and the layer stops waiting. With the same timeout, fragments arriving at 10:00:00.000, 10:00:01.500 and 10:00:03.000 are all accepted even though the whole message spans three seconds. No single gap exceeds the limit, and the count raised at FIN is the sum of the fragment lengths, as it is today.

The same frames with the default timeout give exactly today's results, because `fragmentTimedOut` returns false before it looks at any time.

The single-fragment path, where FIR and FIN are set together, neither reads nor writes the fragment times, so it needs no change. `send` is unaffected as well. The limit concerns only reassembly of incoming data.

Two comments become incomplete. The file's header comment lists the reassembly state kept across calls, which now includes the last fragment's time, and it should mention the optional timeout. The comment above the rejection condition lists the reasons a partial message is dropped, and a late fragment becomes one of them. The new field and property get summaries in the style of `assembled_data` and `Addr`, and the helper gets one in the style of `fragmentFits`, including a numeric example.

A test should pin down several cases. With the default, a matching fragment arriving after any delay is still appended. With a limit set, a gap just over the limit drops the partial message, and a following non-first fragment is then ignored until a new first fragment arrives. A gap exactly equal to the limit is accepted. The gap is measured from the previous fragment, not the first, which the three-fragment example above covers. A frame stamped earlier than its predecessor is not rejected on timing. The reported `ReceivedTime` of a completed message stays the first fragment's time.

@@ -2,8 +2,10 @@
  * Sits above DataLinkLayer. The first user byte of each received data-link frame is decoded as a
  * transport header, and its first, final and sequence fields drive the reassembly of fragments
  * into a 2048-byte buffer. A completed message is raised through DataReceivedEvent. Reassembly
- * state (whether more fragments are expected, the next sequence number, the write index and the
- * first fragment's time) is kept across calls, so fragments must arrive in order. send splits
+ * state (whether more fragments are expected, the next sequence number, the write index, the
+ * first fragment's time and the last fragment's time) is kept across calls, so fragments must
+ * arrive in order. An optional fragment timeout drops a partial message whose next fragment
+ * comes too long after the previous one. send splits
  * outgoing data into fragments of up to 249 bytes, each with its own header byte, and passes them
  * down one by one.
  */
@@ -19,6 +21,13 @@
     DateTime received_time;
 
     /// <summary>
+    /// Time of the most recent fragment accepted into the message in progress. Compared with the
+    /// time of the next fragment when a fragment timeout is set.
+    /// </summary>
+    DateTime last_fragment_time;
+    TimeSpan fragment_timeout;
+
+    /// <summary>
     /// Reused for every message, so the buffer passed in a raised event is overwritten by the next
     /// message; subscribers must copy what they keep.
     /// </summary>
@@ -32,6 +41,18 @@
     {
       get { return dataLinkLayer.Address; }
       set { dataLinkLayer.Address = value; }
+    }
+
+    /// <summary>
+    /// Longest gap allowed between consecutive fragments of one message, measured with the
+    /// received times of the data-link frames. When a later fragment arrives after a longer gap,
+    /// the partial message is dropped and assembly resumes at the next first fragment.
+    /// TimeSpan.Zero (the default) or a negative value disables the check.
+    /// </summary>
+    public TimeSpan FragmentTimeout
+    {
+      get { return fragment_timeout; }
+      set { fragment_timeout = value; }
     }
     
     #region DataReceived event
@@ -90,6 +111,7 @@
       dataLinkLayer = new DataLinkLayer(channel);
 
       waiting_for_more_fragments = false;
+      fragment_timeout = TimeSpan.Zero;
       assembled_data = new byte[2048];
       assembled_data_index = 0;
 
@@ -101,6 +123,7 @@
       dataLinkLayer = new DataLinkLayer(dataLinkAddr, channel);
 
       waiting_for_more_fragments = false;
+      fragment_timeout = TimeSpan.Zero;
       assembled_data = new byte[2048];
       assembled_data_index = 0;
 
@@ -158,6 +181,8 @@
             return;
           }
           received_time = data_link_frame.receivedTime;
+          // The gap to the next fragment is measured from this one.
+          last_fragment_time = data_link_frame.receivedTime;
           assembled_data_index = 0;
           Array.Copy(user_data, 1, assembled_data, assembled_data_index, fragment_length);
           assembled_data_index += fragment_length;
@@ -171,9 +196,12 @@
         // A non-first fragment that arrives while no message is in progress is ignored.
         if (waiting_for_more_fragments)
         {
-          // A wrong sequence number or a fragment that would overflow drops the whole partial
-          // message. Assembly resumes only at the next first fragment.
-          if (transport_header.SEQ != expected_transport_sequence || !fragmentFits(user_data, assembled_data_index, fragment_length))
+          // A wrong sequence number, a fragment that comes too late after the previous one or a
+          // fragment that would overflow drops the whole partial message. Assembly resumes only at
+          // the next first fragment.
+          if (transport_header.SEQ != expected_transport_sequence
+            || fragmentTimedOut(data_link_frame.receivedTime)
+            || !fragmentFits(user_data, assembled_data_index, fragment_length))
           {
             waiting_for_more_fragments = false;
             assembled_data_index = 0;
@@ -181,6 +209,7 @@
           }
           Array.Copy(user_data, 1, assembled_data, assembled_data_index, fragment_length);
           assembled_data_index += fragment_length;
+          last_fragment_time = data_link_frame.receivedTime;
           if (transport_header.FIN)
           {
             waiting_for_more_fragments = false;
@@ -203,6 +232,19 @@
       return fragment_length >= 0
         && fragment_length <= user_data.Length - 1
         && index + fragment_length <= assembled_data.Length;
+    }
+
+    /// <summary>
+    /// Tells whether the gap between the last accepted fragment and a fragment received at
+    /// fragment_time exceeds the fragment timeout. With a timeout of 500 ms, a fragment 600 ms
+    /// after the previous one has timed out and one 400 ms after it has not. A zero or negative
+    /// timeout never times out, and neither does a fragment stamped earlier than the previous one.
+    /// </summary>
+    private bool fragmentTimedOut(DateTime fragment_time)
+    {
+      if (fragment_timeout <= TimeSpan.Zero)
+        return false;
+      return fragment_time - last_fragment_time > fragment_timeout;
     }
 
     /// <summary>
